The refund popup repeats its own rules in several places. Membership payments have a separate copy of the event rule. Plain order lines and all remaining types each fill in the same basic refund details. The tally of earlier refunds spells out its search, add and accumulate steps once per source. Anyone changing a rule must find every copy, and a missed one would send a wrong refund or miscount what is already refunded. Each rule should be stated once. The refund lines, their order and the refunded quantities must stay exactly as they are today.

This code decides what a refund request contains and how much of each line counts as already refunded. Both jobs work today as far as I can read them, so I am not chasing a wrong number. The trouble is that the same decision is written out more than once, and in refund code a half-updated copy is an expensive kind of mistake.

The clearest case is the membership branch. Its comment says that membership payments follow the same shape as events: one line per option, with quantity, tax and service charge scaled by the number of selected rows. The event comment describes the same scaling. Two type tests therefore lead to one rule, and only the tests differ. If someone corrects how tax is scaled for events, nothing reminds them that memberships need the same correction.

The next case is the final else. It computes count, then splits on GF_OrderDetails and builds a whole request line on each side. Five of the assignments match on both sides: the menu item id, the type, the quantity expression, the summed tax and the title. The real differences are that plain order lines add option prices to the amount and also carry loyalty points and a service charge. Today a reader has to compare two initializers to find that out.

The third case is the tally. Both Loadrefunded methods test whether RefundedItems has entries, search for a matching id, accumulate or add, and then repeat the add for the empty list. In the order-detail method the expression that picks between TeeBookingId and RefundedOrderLineItemId appears three times. If a new tee-booking type were added to the search but not to both adds, an entry could be stored under one id and looked up under another.

For events and memberships I join the two type tests with an or and let one branch serve both. Neither order nor precedence matters here, because a row that satisfies both tests got the same treatment from either branch. The two tee-booking types come earlier in the chain and keep that position, so they are still decided first. I leave them as separate branches, because one sends a line per selected row and the other does not.

For the summed types I build the shared part of the line once, then fill in what depends on the type. A GF_OrderDetails line gets its amount with option prices, its loyalty point and its summed service charge. Any other type gets only the summed unit prices as its amount. Loyalty points and service charge stay unassigned for those types, just as they are now, so the request carries the same defaults for them.

I considered moving each type's rule into its own method. That would flatten the nesting, but it would touch far more of the refund code than the duplication calls for, including the tee-booking branches that have no copy. The rules are short once they are written once, so I keep them where the type decision is made. The gain I want is a single statement of each rule, and that does not need new layers.

The tally does deserve a shared method, because its two callers sit in different methods and want the same merge. I pass it a ready AlreadyRefundItemsForMultiPay rather than a separate id and quantity. Each caller still decides its own key and sign, which is the only real difference between them, and the merge only looks up the id and either adds or accumulates. When the id is new, the entry that was passed in becomes the stored one.

The test on RefundedItems.Count can go. Searching an empty collection finds nothing, and the code then takes the add path, which is exactly what the outer else did by hand. The existing comment already concedes that the check only skips a search. Both methods run while the refund order details load, probably over a small number of lines, so that skipped search is worth nothing measurable.

The sign handling needs care. The order-detail method takes the absolute quantity, while the refund-line method adds the quantity exactly as given. Folding Math.Abs into the shared merge would look tidy and would quietly change the second method for a negative quantity. I keep it in the order-detail caller, so a quantity of -2 counts as 2 there, and a refund line with -2 still contributes -2.

Take two checked membership rows under one menu item, where the first has Tax 1.5, ServiceCharge 1 and a single option at 20. The present membership branch sends one line with Quantity 2, Amount 20, TaxAmount 3 and ServiceCharge 2. With the shared branch the same rows give the same line. The first row's figures are still multiplied by the row count; whether rows with different taxes should be summed instead is a separate question, and I leave it alone.

Take two GF_OrderDetails rows, each with quantity 1, unit price 10, Tax 1 and one option at 2. Today the line has Quantity 2 as a boxed int, Amount 24 and TaxAmount 2, and the new form produces the same. If the rows instead had a type with no special rule, the amount would be 20 and the options would be ignored, before and after. Quantities of 1.5 and 1 still go out as the decimal 2.5. For the tally, refunds of 1 and then 2 against the same OrderLineItemId leave one entry with 3 either way.

Nothing that calls this code has to change. LoadLineItems is used by the amount, command and payment option code, and the two Loadrefunded methods by the order detail loading; all keep their names, parameters and results. The comments do need attention: the event comment must now speak for memberships too, and the description at the top should say where the merging happens.

Tests should pin the request lines for an event row, a membership row, a GF_OrderDetails row and a row of another type, including the absence of loyalty points and service charge on the last. A null option list on a plain order line should still add 0 to the amount. For the tally I would cover a first entry, a repeated id, a tee-booking line keyed by TeeBookingId, and a negative quantity through each method, since that last pair is where a careless merge of the two would show.

@@ -5,8 +5,8 @@
  * item. The first such row's type decides how those rows become MultiRefundRequestBody entries.
  * OnViewLoaded reads the print default and then LoadOrderDetails reads the loyalty and fee
  * settings, resets the tee-booking collections and hands off to GetRefundOrderDetails. The two
- * Loadrefunded methods merge earlier refunds into RefundedItems by id, adding quantities when an
- * id repeats.
+ * Loadrefunded methods pick the id and quantity of an earlier refund, and MergeRefundedItem puts
+ * it into RefundedItems, adding quantities when an id repeats.
  */
 using POSApp.Data;
 using POSApp.Data.DataModels;
@@ -107,13 +107,14 @@
                                     });
                                 }
                             }
-                            else if (item.IsTypeEvent == "GF_EventTransaction")
-                            {
-                                // Events are recognised by IsTypeEvent rather than ItemType. Each
+                            else if (item.IsTypeEvent == "GF_EventTransaction" || item.IsTypeMembership == "GF_MembershipPayment")
+                            {
+                                // Events and membership payments share one rule and are recognised
+                                // by IsTypeEvent and IsTypeMembership rather than ItemType. Each
                                 // option gives one line keyed by the menu item id, with quantity
-                                // equal to the selected row count and tax and service charge
-                                // multiplied by that count. For example, 2 rows with Tax 1.5 send
-                                // TaxAmount 3.
+                                // equal to the selected row count and the first row's tax and
+                                // service charge multiplied by that count. For example, 2 rows
+                                // with Tax 1.5 send TaxAmount 3.
                                 foreach (var option in item.OrderMenuOptionDetails)
                                 {
                                     requestModel.Add(new MultiRefundRequestBody
@@ -129,64 +130,39 @@
                                     });
                                 }
                             }
-                            else if (item.IsTypeMembership == "GF_MembershipPayment")
-                            {
-                                // Membership payments follow the same shape as events: one line
-                                // per option, with quantity, tax and service charge scaled by the
-                                // number of selected rows.
-                                foreach (var option in item.OrderMenuOptionDetails)
-                                {
-                                    requestModel.Add(new MultiRefundRequestBody
-                                    {
-                                        OrderLineItemId = menuItem.MenuItemId,
-                                        OrderLineItemType = item.ItemType,
-                                        Quantity = menuSelectedItems.Count,
-                                        Amount = Convert.ToDouble(option.UnitPrice),
-                                        TaxAmount = item.Tax * menuSelectedItems.Count,
-                                        OrderLineItemTitle = item.Title,
-                                        UnitLoyaltyPoint = item.UnitLoyaltyPoint,
-                                        ServiceCharge = item.ServiceCharge * menuSelectedItems.Count
-                                    });
-                                }
-                            }
                             else
                             {
                                 // Total quantity across the selected rows, which may be
                                 // fractional, for example 1.5 + 1 = 2.5.
                                 decimal count = menuSelectedItems.Sum(p => p.Quantity);
-                                // For plain order lines the amount is each row's unit price plus
-                                // all its option prices, and a row with a null option list adds 0.
-                                // For example, two rows at 10, each with one option at 2, give 24.
+                                // These details are the same for every summed type. Quantity is
+                                // boxed as an int when whole, so 3.0 is sent as 3, and as a
+                                // decimal otherwise, so 2.5 stays 2.5.
+                                var line = new MultiRefundRequestBody
+                                {
+                                    OrderLineItemId = menuItem.MenuItemId,
+                                    OrderLineItemType = item.ItemType,
+                                    Quantity = (count % 1) == 0 ? (object)(int)count : count,
+                                    TaxAmount = menuSelectedItems.Sum(p => p.Tax),
+                                    OrderLineItemTitle = item.Title
+                                };
                                 if (item.ItemType == "GF_OrderDetails")
                                 {
-                                    // Quantity is boxed as an int when whole, so 3.0 is sent as 3,
-                                    // and as a decimal otherwise, so 2.5 stays 2.5.
-                                    requestModel.Add(new MultiRefundRequestBody
-                                    {
-                                        OrderLineItemId = menuItem.MenuItemId,
-                                        OrderLineItemType = item.ItemType,
-                                        Quantity = (count % 1) == 0 ? (object)(int)count : count,
-                                        Amount = menuSelectedItems.Sum(p => p.UnitPrice + (p.OrderMenuOptionDetails?.Sum(x => (double)x.UnitPrice.Value) ?? 0)),
-                                        TaxAmount = menuSelectedItems.Sum(p => p.Tax),
-                                        OrderLineItemTitle = item.Title,
-                                        UnitLoyaltyPoint = item.UnitLoyaltyPoint,
-                                        ServiceCharge = menuSelectedItems.Sum(p => p.ServiceCharge)
-                                    });
+                                    // For plain order lines the amount is each row's unit price
+                                    // plus all its option prices, and a row with a null option
+                                    // list adds 0. For example, two rows at 10, each with one
+                                    // option at 2, give 24.
+                                    line.Amount = menuSelectedItems.Sum(p => p.UnitPrice + (p.OrderMenuOptionDetails?.Sum(x => (double)x.UnitPrice.Value) ?? 0));
+                                    line.UnitLoyaltyPoint = item.UnitLoyaltyPoint;
+                                    line.ServiceCharge = menuSelectedItems.Sum(p => p.ServiceCharge);
                                 }
                                 else
                                 {
                                     // Any other type sends summed unit prices and tax only, with
                                     // no option prices, loyalty points or service charge.
-                                    requestModel.Add(new MultiRefundRequestBody
-                                    {
-                                        OrderLineItemId = menuItem.MenuItemId,
-                                        OrderLineItemType = item.ItemType,
-                                        Quantity = (count % 1) == 0 ? (object)(int)count : count,
-                                        Amount = menuSelectedItems.Sum(p => p.UnitPrice),
-                                        TaxAmount = menuSelectedItems.Sum(p => p.Tax),
-                                        OrderLineItemTitle = item.Title
-                                    });
-                                }
+                                    line.Amount = menuSelectedItems.Sum(p => p.UnitPrice);
+                                }
+                                requestModel.Add(line);
                             }
                         }
                     }
@@ -243,40 +219,38 @@
         }
 
         /// <summary>
+        /// Puts one earlier refund into RefundedItems. The quantity is added with the sign it
+        /// arrives with, so a caller that wants an absolute quantity has to pass one.
+        /// </summary>
+        void MergeRefundedItem(AlreadyRefundItemsForMultiPay refunded)
+        {
+            var checkItem = RefundedItems.Where(x => x.MenuItemId == refunded.MenuItemId).FirstOrDefault();
+            if (checkItem != null)
+            {
+                // A repeated id accumulates onto the existing entry instead of adding a second
+                // one, so each id appears once. For example, refunds of 1 and 2 for the same id
+                // leave 3.
+                checkItem.Quantity = checkItem.Quantity + refunded.Quantity;
+            }
+            else
+            {
+                RefundedItems.Add(refunded);
+            }
+        }
+
+        /// <summary>
         /// Merges one order-detail line into RefundedItems. Tee-booking lines are keyed by the
         /// booking's TeeBookingId and all others by RefundedOrderLineItemId. The absolute quantity
         /// is added, so a line with quantity -2 counts as 2 refunded.
         /// </summary>
         void LoadrefundedOrderDetailsItems(OrderDetailMenuItem item)
         {
-            // Both branches end in the same add when no match exists, so the count check only
-            // skips the search on an empty list.
-            if (RefundedItems.Count > 0)
-            {
-                var checkItem = RefundedItems.Where(x => x.MenuItemId == Convert.ToInt64(item.ItemType == "GF_TeeBookingMemberOrderLine" || item.ItemType == "GF_TeebookingTransaction" ? item.Item.TeeBookingId : item.RefundedOrderLineItemId)).FirstOrDefault();
-                if (checkItem != null)
-                {
-                    // A repeated key accumulates onto the existing entry instead of adding a
-                    // second one, so each id appears once.
-                    checkItem.Quantity = checkItem.Quantity + Math.Abs(item.Quantity);
-                }
-                else
-                {
-                    RefundedItems.Add(new AlreadyRefundItemsForMultiPay
-                    {
-                        MenuItemId = Convert.ToInt64((item.ItemType == "GF_TeeBookingMemberOrderLine" || item.ItemType == "GF_TeebookingTransaction" ? item.Item.TeeBookingId : item.RefundedOrderLineItemId)),
-                        Quantity = Math.Abs(item.Quantity)
-                    });
-                }
-            }
-            else
-            {
-                RefundedItems.Add(new AlreadyRefundItemsForMultiPay
-                {
-                    MenuItemId = Convert.ToInt64((item.ItemType == "GF_TeeBookingMemberOrderLine" || item.ItemType == "GF_TeebookingTransaction" ? item.Item.TeeBookingId : item.RefundedOrderLineItemId)),
-                    Quantity = Math.Abs(item.Quantity)
-                });
-            }
+            bool isTeeBooking = item.ItemType == "GF_TeeBookingMemberOrderLine" || item.ItemType == "GF_TeebookingTransaction";
+            MergeRefundedItem(new AlreadyRefundItemsForMultiPay
+            {
+                MenuItemId = Convert.ToInt64(isTeeBooking ? item.Item.TeeBookingId : item.RefundedOrderLineItemId),
+                Quantity = Math.Abs(item.Quantity)
+            });
         }
 
         /// <summary>
@@ -285,32 +259,11 @@
         /// </summary>
         void LoadrefundedItems(OrderRefundLineItem item)
         {
-            if (RefundedItems.Count > 0)
-            {
-                var checkItem = RefundedItems.Where(x => x.MenuItemId == item.OrderLineItemId).FirstOrDefault();
-                if (checkItem != null)
-                {
-                    // A repeated OrderLineItemId adds onto the existing total, so for example
-                    // refunds of 1 and 2 for the same line leave 3.
-                    checkItem.Quantity = checkItem.Quantity + item.Quantity;
-                }
-                else
-                {
-                    RefundedItems.Add(new AlreadyRefundItemsForMultiPay
-                    {
-                        MenuItemId = item.OrderLineItemId,
-                        Quantity = item.Quantity
-                    });
-                }
-            }
-            else
-            {
-                RefundedItems.Add(new AlreadyRefundItemsForMultiPay
-                {
-                    MenuItemId = item.OrderLineItemId,
-                    Quantity = item.Quantity
-                });
-            }
+            MergeRefundedItem(new AlreadyRefundItemsForMultiPay
+            {
+                MenuItemId = item.OrderLineItemId,
+                Quantity = item.Quantity
+            });
         }
     }
 }
